The summary edit dialog starts refreshing the job model's selected items as soon as its factory is created, but stops only when a dialog closes. If the dialog is never opened, or the opening is turned away, refreshing goes on indefinitely and the job model keeps the unused factory alive. The same happens if the view model's job model is replaced while the dialog is open. Refreshing should run only from the moment the dialog is really being opened until it closes, should always end on the model it began on, and should work again when the same factory is shown again.

The constructor attaches SummaryModel_PropertyChanged to _vm.Model.PropertyChanged, and the only place that detaches it is the lambda on CloseHandler. That pairing is lopsided: attaching depends on the factory being constructed, detaching depends on a dialog closing. Nothing guarantees that a constructed factory ever reaches a close, and the comment about not keeping the factory alive holds only when it does.

The clearest gap is in ShowDialog, which returns at once when StartOpening() gives true. I take that to mean an opening is already under way, though its exact rule still has to be checked. On that path no view is created by this call, so for a fresh factory there is probably no close either, and the handler stays on the model. Take three factories constructed in turn, each turned away by StartOpening(). Today the model ends up with three handlers, and every later property change calls RefreshSelectedItems three times with no dialog to show for it. With the subscription made after that check, the same sequence leaves zero handlers and causes zero extra refreshes.

The second gap is that the close lambda reads _vm.Model again instead of using the model it subscribed to. Suppose the view model holds model A at construction and model B at close. The present lambda removes the handler from B, where it was never added, which does nothing, while A keeps its handler and through it the factory. If the detaching step remembers A, then A ends with no handler whatever _vm.Model returns by then. Whether the model is really swapped during a dialog is something I infer as possible, not something I know happens, but remembering it costs almost nothing.

The third consequence is for a factory shown twice. After the first close the handler is gone, and since only the constructor attaches it, a second ShowDialog opens a dialog that no longer triggers refreshes. Subscribing on each real opening cures this with the same move, so I don't need a separate remedy.

I considered leaving the subscription in the constructor and detaching inside the early return. That covers the turned-away case but not a factory that is built and never shown, and it would wrongly detach a dialog that is already open if ShowDialog is called again on the same factory. Starting after the StartOpening() check avoids both: a refused call touches nothing, so an open dialog keeps its refreshes.

To remember the model I keep a small delegate that undoes the subscription, rather than a field holding the model itself. A local var captured by the lambda takes whatever type _vm.Model has, so I need not commit to a type for it here. The start step first runs any leftover undo, so one factory never holds two subscriptions, and the stop step clears the delegate, so a repeated close is harmless. If building the view fails with an exception, the subscription remains until the next showing or a close. That is no worse than today, and I leave error handling around the opening alone.

Order inside ShowDialog matters a little. I start refreshing before the SummaryEditViewModel is built, because its construction may raise property changes on the model, and those are refreshed today. What does change is that property changes between constructing the factory and calling ShowDialog no longer cause a refresh. No dialog is on screen then, so that is the intent. The handler itself still calls RefreshSelectedItems on _vm.Model, and the description at the top has to say that ShowDialog, not the constructor, subscribes.

A test should count refreshes on a model after four sequences: constructing without showing, showing while StartOpening() refuses, showing and closing, and showing, closing and showing again. The first three should give no refresh on a later property change, and the last exactly one per change. A fifth case should replace the model between showing and closing and check that the first model has no handler left.

@@ -1,10 +1,10 @@
 /*
  * Builds a dialog with a single Close button that edits the summary item currently selected in a
- * JobPropsViewModel. The constructor takes the width and title from that item. It also subscribes
- * to the job model's PropertyChanged, so each property change refreshes the selected items while
- * the dialog exists; the close handler removes that subscription again. ShowDialog opens the view
- * in the read-only style when the job properties are in read-only mode, and in the normal style
- * otherwise.
+ * JobPropsViewModel. The constructor takes the width and title from that item. ShowDialog
+ * subscribes to the job model's PropertyChanged once the dialog is really being opened, so each
+ * property change refreshes the selected items while the dialog is open; the close handler removes
+ * that subscription again. ShowDialog opens the view in the read-only style when the job
+ * properties are in read-only mode, and in the normal style otherwise.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Foundation;
@@ -21,6 +21,9 @@
     public class SummaryEditDialogFactory : DialogFactory<JobProperty.Models.JobPropsBaseModel, SummaryEditViewModel, SummaryEditView>
     {
         private JobPropsViewModel _vm;
+
+        // Undoes the current PropertyChanged subscription; null while there is none.
+        private System.Action _stopRefreshing;
 
         public SummaryEditDialogFactory(JobPropsViewModel vm)
         {
@@ -48,20 +51,21 @@
             this.Title = selectedItem.DisplayName;
             this.Buttons = DialogButton.Close;
 
-            // Removing the handler on close stops the job model's event from keeping this factory
-            // alive and refreshing after the dialog is gone.
+            // Stopping on close keeps the job model's event from holding this factory alive and
+            // refreshing after the dialog is gone. The matching start is in ShowDialog.
             this.CloseHandler += (sender, e) =>
             {
-                _vm.Model.PropertyChanged -= SummaryModel_PropertyChanged;
+                StopRefreshing();
             };
-
-            _vm.Model.PropertyChanged += SummaryModel_PropertyChanged;
         }
 
         public override void ShowDialog()
         {
             if (StartOpening())
                 return;
+
+            // Only an opening that goes ahead may subscribe: a refused one has no close to undo it.
+            StartRefreshing();
 
             var vm = new SummaryEditViewModel(_vm);
 
@@ -74,6 +78,26 @@
             base.CreateDialogView(vm, null, false, null, false, false);
         }
 
+        private void StartRefreshing()
+        {
+            StopRefreshing();
+
+            // Keep hold of the model subscribed to; _vm.Model may be another one by the time the
+            // dialog closes.
+            var model = _vm.Model;
+            model.PropertyChanged += SummaryModel_PropertyChanged;
+            _stopRefreshing = () => model.PropertyChanged -= SummaryModel_PropertyChanged;
+        }
+
+        private void StopRefreshing()
+        {
+            if (_stopRefreshing == null)
+                return;
+
+            _stopRefreshing();
+            _stopRefreshing = null;
+        }
+
         private void SummaryModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             _vm.Model.RefreshSelectedItems();
